When an author is unlocked, the selfie author description announces the unlock before the author counts as new, and then becomes new silently. A "new" badge can stay hidden. Let listeners hear about changes to the new state as well, leaving existing unlock notifications as they are.

IsNew is a plain auto-property with a private setter, so anything displaying it can only read it at a moment of its own choosing. The comment on OnAuthorUnlockedHandler spells out why that matters: IsUnlocked is assigned first, so onUnlockedStateChanged listeners run while IsNew is still false. The author view subscribes to that event and sets its badge from IsNew. If it reads the flag during the unlock callback, it gets the old value, and nothing tells it to look again.

Swapping the two assignments would make the flag correct inside the unlock callback, but it would change what current listeners observe, and it would still leave IsNew without a signal of its own. I prefer giving IsNew a backing field and a public Action<bool>, onNewStateChanged, raised from the setter only when the value differs. Passing the bool lets a handler apply the state directly. The unlock order stays as documented, and I extend that comment to say the new-state notification comes second.

Take a locked author with IsNew false whose unlock arrives. Today a listener receives true from onUnlockedStateChanged, reads IsNew as false, and hears nothing when it turns true. With the change, the first callback is the same, then onNewStateChanged fires with true, and IsNew already reads true inside it because the field is written before the invoke. If IsNew is already true and true is assigned again, the setter does nothing and no listener runs.

The getter keeps its type and accessibility, so existing readers are unaffected. With no subscriber the null check makes the assignment silent, which also covers any value set during construction, before a listener can attach. The view still has to subscribe, and unsubscribe, to refresh its badge live; that is a follow-up outside this class. A test should pin the order of the two callbacks, the value of IsNew inside each, and the silence on a repeated assignment.

@@ -51,7 +51,27 @@
 
         public ShopItem ShopItem { get; private set; }
 
-        public bool IsNew { get; private set; }
+        /// <summary>Raised only from the IsNew setter, and only when the value actually changes.</summary>
+        public Action<bool> onNewStateChanged;
+        private bool isNew;
+        public bool IsNew
+        {
+            get
+            {
+                return isNew;
+            }
+            private set
+            {
+                if (value != isNew)
+                {
+                    isNew = value;
+                    if (onNewStateChanged != null)
+                    {
+                        onNewStateChanged.Invoke(isNew);
+                    }
+                }
+            }
+        }
         public string IsNewText
         {
             get
@@ -63,7 +83,8 @@
         /// <summary>
         /// Runs for any author added to the comments author data; only the entry whose id matches
         /// this author turns unlocked and new. IsUnlocked is assigned first, so
-        /// onUnlockedStateChanged listeners run before IsNew becomes true.
+        /// onUnlockedStateChanged listeners run before IsNew becomes true; onNewStateChanged
+        /// listeners run after that, once IsNew has its new value.
         /// </summary>
         private void OnAuthorUnlockedHandler(CommentsAuthorData data)
         {
